The in-process jackpot tests look at the scene only once a stretch of game time has passed. A pot that briefly holds more than 25 items, a refused player who slips into the round later, or an inventory that changes during a lost draw and then recovers all go unnoticed. The tests should hold these rules in every frame of the round, and a broken rule should end the run at once with game speed back to normal. Existing calls that just run the scene for some seconds must keep working as they do.

CasinoScene.Run is a plain loop: it computes an end in game time, sets timeScale to 25, advances one frame, sleeps a millisecond and repeats until Time.time reaches the end. Nothing gets a chance to look at the scene between frames. Apart from the two checks on the log, every assertion in the jackpot rule tests therefore describes the moment after a run, never what happens during it, although most of the rules being tested are meant to hold throughout.

The join test shows the gap well. It builds a pot of 24 items, runs 20 game seconds, then expects the draw tab to be active and getSkinsCount to be 25. Suppose the count reads 26 in one frame and is back at 25 by the end. Today that passes, because only the last value is read. If the count is checked after each frame, the run stops in that very frame with the text "The pot holds 26 items." A count that goes from 24 to 25 and stays there passes both ways.

The lost draw has the same weakness. After 11 game seconds the test expects three skins in the inventory. A loss that adds a fourth skin and takes it away again before the end still reads 3 at the final assertion. Checked per frame, the 4 fails immediately, while a steady 3 is accepted. The final assertions remain useful, since they describe the finished state and the result box, so I keep them all and let the per-frame checks stand beside them.

In the closing-round test the join is refused and joined is asserted false right after the call. The 20 seconds that follow are where a delayed join would do harm, and nothing watches the flag there. I want joined to stay false in each of those frames, and the 50€ deposit to stay in the inventory for the same stretch. The preceding 14 seconds, which bring the round to its ending phase, only need the limit on the pot.

The natural place for this is Run itself, as an optional second argument that is called after each frame. I could instead chop each run into small slices inside the tests and assert between them. That repeats the loop in every test, and a slice such as 0.05 game seconds may contain several frames or only one, so it does not promise that each frame is seen. Run already owns the frame loop and is the one place that can promise it. As the argument is optional, calls from the other casino tests that pass only seconds still compile and advance the scene by the same loop.

I also consider a run that stops as soon as some condition is met. It would shorten a few waits, but it answers a different question, and it would shorten the stretches these tests observe. A second draw start or a late change could then fall outside the observed time. Keeping the durations of 11, 14 and 20 seconds means no present check becomes weaker.

A check that can throw in the middle of the loop makes one detail matter. At present timeScale goes back to 1 only on the line after the loop, so an exception leaves it at 25 for whatever runs next in the process. With assertions thrown from inside the loop that becomes an ordinary way for a test to fail. I put the reset in a finally block, so it happens on success, on a failed check and on an exception from the frame itself. The exception still reaches the test unchanged.

The order within an iteration is frame first, check second, sleep last. The check then sees the state each frame leaves behind, including the final frame that crosses the end. A run of zero seconds has no frame and so makes no check, which is consistent with a loop that does nothing. The state before the first frame is not examined either; the tests set that up themselves.

The limit on the pot is shared by two tests, so it deserves a small helper beside Bot that also accepts further checks for the round. I hold it to an upper limit of 25 and do not demand that the count only ever grows. That is probably true of the game too, but these tests do not state it as a rule, and I would have to check the manager before pinning it.

The new option needs its own case, otherwise a run that silently skips its check would make the stricter tests pass for nothing. One run of a second records the time at each check and must have seen the end. A second run throws on its first check: exactly one frame may be checked, the exception must come through, and timeScale must read 1 afterwards. The opening comment on Run also needs to mention the per-frame check.

@@ -2,10 +2,12 @@
  * Tests the jackpot. JackpotTests plays one full round in the host after redeeming two promo
  * codes. JackpotRuleTests run the whole scene in this process through CasinoScene, building bots
  * with Bot and skins with CasinoScene.Skin. CasinoScene.Run advances game time at 25 times speed,
- * and CasinoScene.Log collects every log message so the tests can look for phase messages.
+ * optionally with a check after every frame, and CasinoScene.Log collects every log message so the
+ * tests can look for phase messages.
  * loseStreak and winStreak are static on JackpotManager, so the tests that depend on them reset
  * them first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -89,6 +91,32 @@
         return bot;
     }
 
+    // Runs the round and checks in every frame that the pot holds no more than the 25 items it is drawn at.
+    static void RunRound(JackpotManager jp, float seconds, Action eachFrame = null)
+    {
+        CasinoScene.Run(seconds, () =>
+        {
+            int items = jp.getSkinsCount();
+            Assert.True(items <= 25, "The pot holds " + items + " items.");
+            if (eachFrame != null) eachFrame();
+        });
+    }
+
+    [Fact]
+    public void ARunChecksEveryFrameAndAFailedCheckEndsIt()
+    {
+        CasinoScene.Start();
+        float end = Time.time + 1, seen = 0;
+        CasinoScene.Run(1, () => seen = Time.time);
+        Assert.True(seen >= end); // the last frame is checked too
+
+        // The first failure ends the run, and the game speed is back to normal.
+        int frames = 0;
+        Assert.Throws<InvalidOperationException>(() => CasinoScene.Run(1, () => { frames++; throw new InvalidOperationException(); }));
+        Assert.Equal(1, frames);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void TheDrawIsWeightedByStake()
     {
@@ -142,7 +170,7 @@
         // A 1€ stake against 900€ loses. The inventory stays at three, the title is empty, the
         // message names the 901€ pot and jackpotsWon stays 1.
         draw.startDraw(new List<JackpotBot> { player, Bot("Bot", 900) });
-        CasinoScene.Run(11);
+        CasinoScene.Run(11, () => Assert.Equal(3, eq.getSkins().Count));
         Assert.Equal(3, eq.getSkins().Count);
         Assert.Equal("", CasinoScene.Find<Text>("MSG(Clone)/Title").text);
         Assert.Contains("Bot won the pool worth 901€", CasinoScene.Find<Text>("MSG(Clone)/Message").text);
@@ -215,14 +243,19 @@
         // within 14 game seconds.
         foreach (int n in new[] { 5, 5, 4, 4 }) jp.addBot(Bot("Bot" + n, Enumerable.Repeat(4f, n).ToArray()));
         CasinoScene.Log.Clear();
-        CasinoScene.Run(14);
+        RunRound(jp, 14);
         Assert.Contains("Jackpot: ending phase", CasinoScene.Log);
 
         // A join during the ending phase is refused with the pool-full toast.
         jp.joinToPool();
         Assert.False(jp.joined);
         Assert.Equal(CasinoScene.T(Strings.JACKPOT_POOL_FULL), CasinoScene.Toast);
-        CasinoScene.Run(20);
+        // The refusal holds for the rest of the round, and the deposit never leaves the inventory.
+        RunRound(jp, 20, () =>
+        {
+            Assert.False(jp.joined);
+            Assert.Contains(deposit, eq.getSkins());
+        });
         Assert.Equal(TabManager.JACKPOT_DRAW, TabManager.getInstance().getActiveTab());
         // The drawn pot is filled to 25 items without the player, whose 50€ deposit stays in the
         // inventory.
@@ -258,7 +291,7 @@
         // 5 + 5 + 5 + 4 + 4 = 23 bot items plus the player's one deposit make 24.
         foreach (int n in new[] { 5, 5, 5, 4, 4 }) jp.addBot(Bot("Bot" + n, Enumerable.Repeat(4f, n).ToArray()));
         jp.joinToPool(); // 24 items: one remains
-        CasinoScene.Run(20);
+        RunRound(jp, 20);
         Assert.Equal(TabManager.JACKPOT_DRAW, TabManager.getInstance().getActiveTab());
         Assert.Equal(25, jp.getSkinsCount());
     }
@@ -287,18 +320,23 @@
         Log.Clear();
     }
 
-    public static void Run(float seconds)
+    public static void Run(float seconds, Action eachFrame = null)
     {
         // The duration is measured in game time via Time.time. timeScale is set to 25 before each
-        // frame and put back to 1 at the end.
+        // frame and put back to 1 at the end, also when a frame or a check throws.
         float end = Time.time + seconds;
-        while (Time.time < end)
-        {
-            Time.timeScale = 25f;
-            Engine.Frame();
-            Thread.Sleep(1);
-        }
-        Time.timeScale = 1f;
+        try
+        {
+            while (Time.time < end)
+            {
+                Time.timeScale = 25f;
+                Engine.Frame();
+                // The check sees what the frame left behind. An exception from it ends the run.
+                if (eachFrame != null) eachFrame();
+                Thread.Sleep(1);
+            }
+        }
+        finally { Time.timeScale = 1f; }
     }
 
     public static T Find<T>(string path) where T : Component { return Commands.Lookup(path, true).GetComponent<T>(); }
